The tests for the UC092 window try the CO2 correction well inside its range and well outside it, but never at the limits its own message names, -32767 and 32767. An off-by-one in the range check, or a wrong sign at an end, would go unnoticed. The check of a refused value also does not look at the register straight away, and the EEPROM test never confirms that the chosen address and baud rate survive the write. The tests should pin all of this, so that a wrong value in a module's register fails at the step that caused it.

The window takes a signed CO2 correction as text and stores it in register 10 as a 16-bit pattern. The existing test types 40000, expects the message "Only number (-32767 -> 32767)" and expects the box to go back to -120. That shows a refusal exists, but 40000 is so far past the limit that it says nothing about where the limit lies.

The weak spot is easiest to see with a value. Suppose the comparison in the window used the wrong strictness and refused 32767. With the present checks nothing objects, because 40000 is still refused and -120 is still fine. With the new cases, typing 32767 has to put 0x7FFF in register 10, keep the text in the box and raise no message, so the mistake shows at once.

The refusal has a gap of its own. The comment above the 40000 step says the register stays as it was, yet the assertions right after it look only at the message and the box. The next step is about a silent station and also expects 0xFF88, so a stray write of 40000 would probably surface there, blamed on the wrong step. Reading register 10 directly after the refusal puts the failure where it belongs.

For the limits I prefer two theories to stretching the existing test. That test already carries a sequence: a good value, a refused one, then a silent station, with messages that pile up as it goes. More refusals in the middle would shift the position at which the later message is expected and make the sequence harder to read. As separate cases, each value gets a freshly opened window and its own name in the results. The price is one window opening per value, which I accept for seven small cases.

The accepted cases are 32767, -32767, -1 and 0, stored as 0x7FFF, 0x8001, 0xFFFF and 0. The first two are the ends the message promises. The value -1 has every bit set, so it catches a conversion that loses the sign or clips the high byte. Zero is the value a user types to remove a correction. All of them start from 25 in the register, a value none of them writes. That matters for zero above all: had the register started at 0, the case would pass even if nothing were written.

The refused cases are 32768, -32769 and 65535. The first is one past the upper limit and the second lies just below what a signed 16-bit number can hold. The third is the raw register form of -1, which a person reading registers could plausibly type. If it slipped through, the register would hold 0xFFFF and look like a legitimate -1. These cases start from -50, so the register has to stay at 0xFFCE, the box has to return to -50, and exactly one message has to appear with the range in it.

I leave -32768 out on purpose. It fits a signed 16-bit number but lies one below the range in the message, so how the window treats it depends on how it checks the value, and that still has to be looked at. Pinning either answer here would turn a guess into a requirement. The accepted ends rest on the message too: I read its range as inclusive, which is the natural reading. If a run shows otherwise, the message and the check disagree, and that is worth knowing.

The EEPROM test has a similar blind spot. After the unconfirmed write it checks that register 2 holds 1 and that "Cannot write to EEPROM!" appears, and after the confirmed one that register 2 ends at 0x200. The success message tells the user to reboot the controller to apply the new address and baud rate, which only makes sense if those settings are still in register 3. So after both outcomes I also expect 0x106A there, which is 57600 in the high byte and address 106 in the low byte. A handler that put the old settings back on failure, or cleared them on success, would then be caught.

Cleanup needs some care, because the station's registers are shared between tests. Each new theory closes its window and sets register 10 back to 0 in its finally block, so a failing case does not leave a stray correction for the next one. The extra reads in the existing tests change no state and need no cleanup.

The opening comment of the test file already says that a value outside the range raises a message and leaves the register alone. I extend it to say that the correction is tried at both ends of its range and past them, so it stays an honest summary of what is covered. No existing assertion is loosened, and the window itself needs no change unless one of the new cases shows a real fault.

@@ -3,7 +3,8 @@
  * identity and live CO2 on opening, the signed CO2 correction in register 10, and the address and
  * baud rate in register 3. They also cover the EEPROM write and initialization exchanges in
  * register 2 and the register-file round trip. A write to a silent station, or a value outside the
- * allowed range, raises a message and leaves the register as it was.
+ * allowed range, raises a message and leaves the register as it was. The CO2 correction is tried
+ * at both ends of its range and past them.
  */
 using System.Windows.Forms;
 using Galsavel;
@@ -87,6 +88,7 @@
                 Io.Type(window, "TbCO2Corr", "40000", "TbCO2Corr_Enter", "TbCO2Corr_Leave");
                 Assert.Equal(new[] { "Only number (-32767 -> 32767)" }, Ui.Messages);
                 Assert.Equal("-120", Io.Text(window, "TbCO2Corr"));
+                Assert.Equal(0xFF88, Reg(10));
 
                 // With the address field pointed at a station that does not answer, the write
                 // fails with "Set error!" as the second message, and register 10 keeps 0xFF88.
@@ -99,6 +101,55 @@
             {
                 // The address is put back before the window is closed.
                 Io.Set(window, "realadresamoduluUC092", Station);
+                Rig.Close(window);
+                Rig.Device[Station, 10] = 0;
+            }
+        }
+
+        [Theory]
+        [InlineData("32767", 0x7FFF)]
+        [InlineData("-32767", 0x8001)]
+        [InlineData("-1", 0xFFFF)]
+        [InlineData("0", 0)]
+        public void CO2CorrectionIsAcceptedUpToBothEndsOfItsRange(string typed, int expected)
+        {
+            // The register starts at 25, which none of the cases writes, so a write that never
+            // happens cannot pass for a good one.
+            Rig.Device[Station, 10] = 25;
+            Form window = Open();
+            try
+            {
+                Io.Type(window, "TbCO2Corr", typed, "TbCO2Corr_Enter", "TbCO2Corr_Leave");
+                Assert.Equal(expected, Reg(10));
+                Assert.Equal(typed, Io.Text(window, "TbCO2Corr"));
+                Assert.Empty(Ui.Messages);
+            }
+            finally
+            {
+                Rig.Close(window);
+                Rig.Device[Station, 10] = 0;
+            }
+        }
+
+        [Theory]
+        [InlineData("32768")]
+        [InlineData("-32769")]
+        [InlineData("65535")]
+        public void CO2CorrectionPastItsRangeIsRefusedAndRegister10Kept(string typed)
+        {
+            // 65535 is the raw register form of -1 and must not slip through as such. The
+            // register starts at -50, which is 0xFFCE, and has to stay there.
+            Rig.Device[Station, 10] = unchecked((ushort)-50);
+            Form window = Open();
+            try
+            {
+                Io.Type(window, "TbCO2Corr", typed, "TbCO2Corr_Enter", "TbCO2Corr_Leave");
+                Assert.Equal(new[] { "Only number (-32767 -> 32767)" }, Ui.Messages);
+                Assert.Equal("-50", Io.Text(window, "TbCO2Corr"));
+                Assert.Equal(0xFFCE, Reg(10));
+            }
+            finally
+            {
                 Rig.Close(window);
                 Rig.Device[Station, 10] = 0;
             }
@@ -121,6 +172,8 @@
                 Ui.Click(window, "BtWriteAllToEeprom_Click");
                 Assert.Equal(1, Reg(2));
                 Assert.Equal(new[] { "Cannot write to EEPROM!" }, Ui.Messages);
+                // The failed write leaves the chosen baud rate and the address in register 3.
+                Assert.Equal(0x106A, Reg(3));
                 // The module confirms the write with bit 9.
                 Io.OnWrite(Station, 2, 1, 0x201);
                 // F8 runs the same EEPROM write from the keyboard. This time the answer carries
@@ -128,6 +181,8 @@
                 Ui.Call(window, "FormUC092_KeyDown", window, new KeyEventArgs(Keys.F8));
                 Assert.Equal("Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.", Ui.Messages[1]);
                 Assert.Equal(0x200, Reg(2));
+                // The settings that the reboot is to apply are still in register 3.
+                Assert.Equal(0x106A, Reg(3));
             }
             finally
             {
